The DataManager tests leave things behind. Each test creates a fresh temporary directory for GAME_DATA_DIR, but nothing removes it afterwards. The variable also stays pointed at the last directory once the class finishes, and the engine keeps the last test's DataManager. Every run piles up directories in the temp folder, and later test classes start from state they did not set up.

The equip test also claims the weapon swap writes the save to disk. Its file check would still pass if only an earlier equip had written it. Each test should clean up after itself, and the disk check should prove what its comment says.

The constructor builds a path under the system temp directory with a fresh Guid and sets GAME_DATA_DIR to it. It then calls Engine.Reset and builds a DataManager with a hand-made save. xUnit runs the constructor once per test, so one full run of this class makes five directories. The class does not implement IDisposable, so no code ever deletes them. The directory only exists if something writes to it, and the equip test does write, since it asserts that Save.json exists. That is at least one leaked directory with a save file in it per run. Developers and CI machines that run the suite often keep collecting them.

The variable is the second leak. The header says the assembly turns off parallel runs because every test class shares that variable, Engine and the singletons. That only protects the other classes if each class puts the shared state back. As it stands, after the last test here GAME_DATA_DIR still points at a Guid directory that is about to become stale. The engine also still holds the last DataManager. A class that runs next and forgets to reset either one would quietly pick up this class's leftovers.

I want the fixture to undo what it sets up, so the class becomes IDisposable, which xUnit calls after every test. The constructor keeps the directory in a field, dataDir, instead of a local. It also reads the variable's current value into previousDataDir before overwriting it. Dispose resets the engine, sets GAME_DATA_DIR back to the saved value, and deletes dataDir recursively when it exists. If the variable was unset, previousDataDir is null, and SetEnvironmentVariable with null removes it again, which is the correct restore. I check Directory.Exists first because most tests never write anything, and Directory.Delete throws on a missing path.

The constructor already calls Engine.Reset, so I considered cleaning up there instead, by deleting the previous directory at the start of the next test. That breaks down for the last test of the class, and the constructor does not know the previous Guid anyway. Dispose is the hook xUnit gives for exactly this. Calling Engine.Reset there in the same way the constructor does adds no new dependency. I reset before deleting so the engine drops the DataManager before its save directory goes away.

The equip test has a related weakness. It equips item 1 and item 30 before the swap to item 2. The closing comment says the swap writes the save to disk, but equipItem probably saves on every call, so Save.json may already exist after equipItem(1). In that case the File.Exists assertion says nothing about the swap. To make it prove its comment, I build the path once and delete the file if it is there just before equipItem(2). The final assertion then uses that same path. For example, if equipItem saved only on the first equip and not on a replacement, the current test would still pass. With the deletion, File.Exists returns false and the test fails, as it should. When the swap does save, the file comes back and the assertion holds as before.

This does not loosen any check. The slot array, the returned quantity of item 1, the zero quantity of item 2 and weaponType equal to 2 are all asserted exactly as before. The file check only gets stricter. I extend the comment above the swap to explain the deletion.

One assumption still has to be checked. The test reads the save through Application.persistentDataPath, and the header implies that this follows GAME_DATA_DIR. If it does, Save.json lies inside dataDir and Dispose removes it along with the directory. If it did not, the file would stay behind, but the rest of the cleanup would still be right.

The header comment now says that each run resets the engine and points the variable at its own directory, that Dispose deletes the directory, restores the variable and resets the engine again, and that parallel runs stay off for the same reason as before. No test's expectations change. The only observable differences are that the temp folder and the environment are left as they were found, and that a swap that failed to save would now be caught.

@@ -1,8 +1,9 @@
 /*
  * Checks DataManager's rules without a scene, on a save built by hand in the constructor, which
  * xUnit runs again for each test. Each run points GAME_DATA_DIR at its own temporary directory and
- * resets the engine. The assembly attribute turns off parallel runs for every test class, since
- * they share that variable, Engine and the singletons.
+ * resets the engine; Dispose deletes that directory, puts the variable back as it was and resets
+ * the engine again, so no test leaves files or state behind. The assembly attribute turns off
+ * parallel runs for every test class, since they share that variable, Engine and the singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DataManagerTests
+public class DataManagerTests : IDisposable
 {
     DataManager dm;
+    string dataDir;
+    string previousDataDir;
 
     public DataManagerTests()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Engine.Reset();
         dm = new GameObject("DataManager").AddComponent<DataManager>();
         dm.save = new SaveData();
@@ -34,6 +38,17 @@
             new Gift { id = 7, gunType = 1, statName = "bulletLoadIncrese" },
             new Gift { id = 8, gunType = 2, statName = "apCostReduce" },
         };
+    }
+
+    public void Dispose()
+    {
+        // Reset first so the engine lets go of this test's DataManager before its directory goes.
+        Engine.Reset();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        if (Directory.Exists(dataDir))
+        {
+            Directory.Delete(dataDir, true);
+        }
     }
 
     [Fact]
@@ -91,12 +106,18 @@
         Assert.Equal(new[] { 1, 0, 30, 0 }, dm.gameData.equipIds);
         // The weapon goes to slot 0 and item 30 to slot 2. A second weapon replaces the first,
         // returns it to the inventory and sets weaponType to its typeId, and the save is written
-        // to disk.
+        // to disk. The earlier equips may already have written it, so it is deleted first and
+        // must come back from this equip alone.
+        var savePath = Path.Combine(Application.persistentDataPath, "Save.json");
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
         dm.equipItem(2);
         Assert.Equal(2, dm.gameData.equipIds[0]);
         Assert.Equal(1, dm.getInventoryQuantity(1));
         Assert.Equal(0, dm.getInventoryQuantity(2));
         Assert.Equal(2, dm.playerInfos[0].weaponType);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Save.json")));
+        Assert.True(File.Exists(savePath));
     }
 }
